Calls to BlockEvents on the confidence strategy context do not nest correctly. When an action that is already running with events blocked calls BlockEvents again, the end of the inner call turns events back on for the rest of the outer action. Selections made after that point raise StrategySelected although the outer caller asked for silence, and BlockEventsMode reads false too early. Events should stay blocked until the outermost action has ended, whether the inner one returns or throws. A single call should behave as it does now, and blocked changes should still not be reported later.

BlockEvents promises that StrategySelected stays suppressed for as long as the given action runs. The present code keeps that promise with a single boolean: it sets BlockEventsMode to true, runs the action inside a try, and sets BlockEventsMode to false in the finally block. For one call on its own this is right, including when the action throws.

The weakness is that the finally block writes a constant instead of undoing only what this call did. Nothing in BlockEvents looks at whether events were already blocked on entry. If the action itself ends up in BlockEvents again, the inner finally sets the flag to false while the outer action is still running, and the outer call has lost its suppression without any sign of it.

Take a context where BlockEventsMode is false and one handler is attached. The outer action makes a nested BlockEvents call that changes the strategy, and then makes a second real change itself. Today the flag goes to true on the outer entry, to true again on the inner entry, and to false on the inner exit. The first change is silent, but the second one happens with the flag at false, so the handler is called once inside an action that was meant to call it zero times. The outer exit then writes false over false.

With a count of running calls, the same sequence goes 0, 1, 2, 1, 0. The second change happens at 1, BlockEventsMode still reads true, and the handler is not called. Only after the outer exit is the count 0 again, and the next real change outside the block raises the event as usual.

The exception path has the same fault today. Suppose the inner action throws and the outer action catches the exception and carries on. The inner finally has already cleared the flag, so everything the outer action does after its catch is reported. With the count, the inner finally takes away only its own share, moving from 2 to 1, and the outer block stays in force. If nobody catches the exception, both finally blocks run and the count comes back to 0, so a failure cannot leave the context blocked for good.

This matters because subscribers act on the event. ConfidenceStrategyContextHandler attaches to and detaches from StrategySelected, and a caller that blocks events probably does so because it is halfway through a group of changes and does not want handlers to see an intermediate selection. A helper that blocks events for its own small step is harmless when called alone, yet breaks its caller when called from a larger blocked step. That is hard to spot from either place.

The smallest alternative is to remember the old value of BlockEventsMode in a local variable and restore it in the finally block. For strictly nested calls that gives the same answer. I prefer the count because it does not depend on calls ending in reverse order. If two calls ever overlapped without nesting, the second would remember true and put true back after the first had finished, and the context would stay silent from then on. A count has no remembered value that can go stale.

I do not want to present this as thread safety. A plain integer that is incremented and decremented is not atomic, and a selection made on another thread during a blocked action would be silenced as well, exactly as with the present flag. The fault I am fixing needs only one thread, so adding locks or interlocked operations would answer a different question.

BlockEventsMode has to remain a public readable boolean, since other code may look at it. I make it a computed property that is true whenever the count is above zero. Its setter is private today, so no outside caller can be assigning to it and dropping the setter breaks nobody. It also means the count is the only state and the boolean cannot drift away from it. The constructor, which now sets the flag to false, sets the count to zero instead.

The increment belongs before the try, where the flag is set at present. The null check on action comes earlier still, so a rejected call never touches the count. If the increment sat ahead of that check, a null argument would throw without reaching the finally block and leave events blocked permanently. Keeping the order as it is avoids that.

I deliberately leave one rule alone: a change made while events are blocked is not reported later. The comment on onStrategySelected states it outright, and raising a catch-up event when the outermost action ends would surprise callers who block events precisely because they want none. What changes in the comments is the description of when blocking ends, since "while BlockEvents is running an action" says nothing about nested calls and the line about the finally block clearing the flag would become false.

A test should attach a counting handler and pin down four things. A real change after a nested call but still inside the outer action raises nothing, and BlockEventsMode reads true there. The same holds when the inner action throws and the outer one catches. After the outermost call returns, or is left through an exception, BlockEventsMode reads false and the next real change raises the event exactly once. Finally, a single call that is not nested behaves as before, with no late event for a change made inside it.

@@ -6,7 +6,8 @@
  * createStrategy by looking each name up in the two collections, and it replaces the current
  * strategy only when the new one differs. The narrower selectors fill the roles they leave
  * unchanged with the names of the current strategy's members. StrategySelected is raised after a
- * real change, except while BlockEvents is running an action.
+ * real change, except while BlockEvents is running an action. Calls to BlockEvents may be nested:
+ * they are counted, and the event stays suppressed until the outermost action has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         #region Implementation
 
         /// <summary>
+        /// Number of BlockEvents calls whose action is still running. It is zero when events are
+        /// not blocked, one inside a single BlockEvents call, and greater than one inside nested
+        /// calls. Only BlockEvents changes it after construction, and every call takes back exactly
+        /// the one step it has added, so an inner call cannot end the blocking of an outer one.
+        /// </summary>
+        private int blockEventsDepth;
+
+        /// <summary>
         /// Guard for the single-role selectors, which read the other role names from
         /// SelectedStrategy; throws RalsavelShellException when no strategy is selected.
         /// </summary>
@@ -78,10 +87,17 @@
         #region Interface
 
         /// <summary>
-        /// True only while BlockEvents is running its action; onStrategySelected checks it to
-        /// suppress StrategySelected.
-        /// </summary>
-        public bool BlockEventsMode { get; private set; }
+        /// True only while at least one BlockEvents call is running its action; onStrategySelected
+        /// checks it to suppress StrategySelected. With nested calls it stays true after an inner
+        /// action has ended and becomes false when the outermost one ends.
+        /// </summary>
+        public bool BlockEventsMode
+        {
+            get
+            {
+                return blockEventsDepth > 0;
+            }
+        }
 
         public StrategyCollection<IAggregationStrategy> AggregationStrategyCollection { get; private set; }
 
@@ -136,7 +152,7 @@
             AggregationStrategyCollection = new StrategyCollection<IAggregationStrategy>(aggregationStrategyCollection, true);
             IntersectionStrategyCollection = new StrategyCollection<IIntersectionStrategy>(intersectionStrategyCollection, true);
 
-            BlockEventsMode = false;
+            blockEventsDepth = 0;
 
             var strategy = createStrategy(statementAggregationStrategy, conditionAggregationStrategy,
                 statementIntersectionStrategy, conditionIntersectionStrategy, ruleIntersectionStrategy);
@@ -150,7 +166,8 @@
 
         /// <summary>
         /// Raises StrategySelected with empty arguments unless there are no subscribers or
-        /// BlockEventsMode is set; a change made while events are blocked is not reported later.
+        /// BlockEventsMode is true. A change made while events are blocked is not reported later,
+        /// neither when an inner BlockEvents call ends nor when the outermost one does.
         /// </summary>
         private void onStrategySelected()
         {
@@ -288,8 +305,10 @@
         
         /// <summary>
         /// Runs action with StrategySelected suppressed: selections made inside it still update
-        /// SelectedStrategy but raise no event. The finally block clears the flag even when action
-        /// throws, so events resume afterwards.
+        /// SelectedStrategy but raise no event. The action may call BlockEvents again; events then
+        /// stay suppressed for the rest of the outer action, also when the inner action throws and
+        /// the outer one handles the exception. The finally block ends only the blocking of its own
+        /// call, even when action throws, so events resume once the outermost call is left.
         /// </summary>
         public void BlockEvents(ConfidenceStrategyBlockAction action)
         {
@@ -298,7 +317,8 @@
                 throw new ArgumentNullException("action");
             }
 
-            BlockEventsMode = true;
+            // Counted only after the argument check, so a rejected call leaves the depth untouched.
+            blockEventsDepth++;
 
             try
             {
@@ -306,7 +326,9 @@
             }
             finally
             {
-                BlockEventsMode = false;
+                // An enclosing BlockEvents call may still be running, so only this call's own step
+                // is taken back.
+                blockEventsDepth--;
             }
         }
 
